On local storage, a folder whose name ends like an archive, for example a directory called backup.tar.gz, is taken for an archive file. Any request for that folder, or for something beneath it, is sent down the archive path and cannot be served properly, although the files are plainly there. Such folders should behave like any other folder: ordinary entries below them are reached normally, and a real archive further down the same path is still found. Real archive files, missing paths and all remote storage should keep working exactly as they do now.

The decision about where an archive starts is made in ProcessRequest. It walks the segments of the URI, builds up a path as it goes, and asks GetArchiveType about each segment. The first answer other than NOT_SET ends the loop, and everything after that assumes there is an archive file at the path built so far.

GetArchiveType only receives a name. That is right for what it is, since names of entries inside an archive also have to be classified, and both the reader and the lister call it that way. But a name cannot tell a file from a directory. On a local disk nothing stops someone from having a directory called backup.tar.gz, for instance because a tool unpacked an archive into a folder of the same name. The loop treats that directory as the archive and never looks at the rest of the path.

Take a local request on a non-Windows system for /data/backup.tar.gz/notes.txt, where backup.tar.gz is a directory. The segments are then an empty first one, data, backup.tar.gz and notes.txt. Today the loop matches at position 2, sets archiveName to backup.tar.gz, moves index to 3 and breaks. ProcessArchive is called with TARGZIP and the local path /data/backup.tar.gz, and a subclass that tries to open that path as an archive most likely fails, because it is a directory. What I want is for no archive to be found at all, so that the request reaches ProcessEntry unchanged, as it would for a folder with a plain name.

The second case is the more interesting one. With /data/backup.tar.gz/2023/logs.tar.gz/app.log, where the first match is a directory and logs.tar.gz is a real file, today's loop stops at position 2 again and never considers the later segment. The right answer is an archive at position 4, with the path /data/backup.tar.gz/2023/logs.tar.gz and 5 as the index of the first part inside it. So it is not enough to test the first match and give up when it is a directory. The search has to carry on past it.

The check belongs where the path is being built, not in GetArchiveType. Giving that method a path and a disk lookup would change the answer for callers who pass an entry name or a whole URI, and an entry name could even match some unrelated directory relative to the working directory. I keep it purely about names and add a line to its comment saying that a folder can match too, so the next reader knows where that is settled.

Another way would be to let ProcessArchive fail and fall back to ProcessEntry. I don't like that. A damaged archive would then quietly be handled as a plain entry, and part of a response may already have been written by the time the failure shows. Asking the file system beforehand is cheaper and has no such ambiguity.

For the lookup I use Directory.Exists from System.IO. It returns false, and does not throw, when the path is missing, malformed or unreadable. In all those cases the segment is still taken for an archive, which is today's behaviour, and the same error surfaces from the same place. Testing that a file exists instead would be tempting but wrong: a request for a missing archive would slide over to ProcessEntry and fail differently from today.

Remote storage stays out of this. There the path means nothing to the local disk, so IsLocalFolder tests IsRemote first and never touches the file system for a remote path. A remote folder with an archive-like name therefore keeps its present problem. Solving it would take a request to the server for each matching segment, and I know of no call here that answers the question cheaply. I say so in the comments instead of letting the class promise more than it does.

As for structure, ProcessRequest currently carries the search result in three loose variables, archiveType, archiveName and index, plus the path buffer, and the loop's exit condition is only implied by archiveType. That works while the first match is final. Once a match can be rejected, archiveType would have to be reset to NOT_SET, or a request ending in a rejected folder would be mistaken for an archive afterwards. I would sooner remove that trap than guard against it, so the search becomes LocateArchive, which returns either a complete ArchiveLocation or null.

With the search in its own method, the other two jobs in ProcessRequest come apart easily. SplitUri keeps the splitting and the empty first segment for non-Windows local paths. DownloadArchive takes the copying of a remote archive, with the output stream swapped and restored in the same order as before: close the download, then set the previous stream back. ProcessRequest is left with a readable sequence: split, locate, fetch if remote, hand over. All the new methods are private, and the signatures the subclasses override or call stay as they are.

The download still has to run inside the existing try, since an exception from Source.OpenStream must go through the same catch as one from ProcessArchive. I also keep assigning localPath before the download starts, so whatever follows the try sees the same value as today even if the copy fails halfway. The descriptor for the download is built from the same storage type, path and name, with the same final true.

One small thing I rely on is that the TextBuffer can be turned into a string and then appended to again. The present loop never appends after calling ToString, while the new search does so when it passes a folder. A text buffer almost certainly allows this, but the two-level example exercises exactly that step, so it makes a good check.

For tests I would use a temporary directory and a small subclass that records which of the two abstract methods is called and with what. A folder backup.tar.gz containing notes.txt should lead to ProcessEntry for the folder itself and for the file. The nested example should lead to ProcessArchive with TARGZIP, the inner path and index 5, adjusted for however many segments the temporary path adds. A real archive file at the first match, with and without segments after it, should give the same arguments as today, with the index equal to segments.Length when the URI ends at the archive.

Two more cases guard the limits. A local path with an archive name that does not exist should still arrive at ProcessArchive. With remote settings, a request whose path happens to equal an existing local directory should still be downloaded and passed on as an archive, and the session's output stream should be the original one again afterwards, including when OpenStream throws.

@@ -1,12 +1,15 @@
 /*
  * Shared base for reading from, and listing into, archive files that appear as segments of a
  * storage URI. ProcessRequest splits the URI and stops at the first segment with an archive
- * extension. When storage is remote it first copies that archive to a local file, then hands the
+ * extension that is not a folder on local storage. A local folder with such a name is passed like
+ * any other folder, while on remote storage the name alone decides.
+ * When storage is remote it first copies that archive to a local file, then hands the
  * local path and the remaining segments to the subclass's ProcessArchive. URIs without an archive
  * segment go to ProcessEntry unchanged. CombinePath, CreateArchiveReader and GetArchiveType are
  * the helpers the subclasses use while walking nested archives.
  */
 using System;
+using System.IO;
 
 namespace SharePointConnector
 {
@@ -25,9 +28,10 @@
 			this.IsRemote = (this.Settings.GetStorageType() != StorageKind.LOCAL && this.Settings.GetStorageType() != StorageKind.OTHER);
 			this.PathSeparator = (this.IsRemote ? "/" : LocalFile.Separator());
 		}
-		public void ProcessRequest(RequestDescriptor request)
-		{
-			string[] segments = AttributeMatcher.Split(request.GetUri(), true, this.PathSeparator);
+		// Splits a URI into the segments that give its path when joined with PathSeparator.
+		private string[] SplitUri(string uri)
+		{
+			string[] segments = AttributeMatcher.Split(uri, true, this.PathSeparator);
 			// When o() is not "Windows", a local path gets an empty first segment, so the rebuilt
 			// path starts with the separator: segments data and a.zip become "/data/a.zip".
 			if (!AttributeMatcher.o().Equals("Windows") && !this.IsRemote)
@@ -40,11 +44,15 @@
 				}
 				segments = rooted;
 			}
+			return segments;
+		}
+		// Finds the first archive in the URI, or returns null when there is none. A segment with an
+		// archive extension is passed over when it is a folder on local storage, so an archive
+		// further down the path is still found.
+		private ArchiveTraverser.ArchiveLocation LocateArchive(string[] segments)
+		{
 			TextBuffer path = new TextBuffer();
-			ArchiveTraverser.ArchiveType archiveType = ArchiveTraverser.ArchiveType.NOT_SET;
-			string archiveName = null;
-			int index;
-			for (index = 0; index < segments.Length; index++)
+			for (int index = 0; index < segments.Length; index++)
 			{
 				if (index > 0)
 				{
@@ -52,43 +60,37 @@
 				}
 				string segment = segments[index];
 				path.Append(segment);
-				archiveType = ArchiveTraverser.GetArchiveType(segment);
-				if (archiveType != ArchiveTraverser.ArchiveType.NOT_SET)
-				{
-					archiveName = segment;
-					// index is left one past the archive segment. It then points at the first path
-					// part inside the archive, or equals segments.Length when the URI ends at the
-					// archive.
-					index++;
-					break;
-				}
-			}
-			if (archiveType != ArchiveTraverser.ArchiveType.NOT_SET)
-			{
-				string localPath = path.ToString();
+				ArchiveTraverser.ArchiveType archiveType = ArchiveTraverser.GetArchiveType(segment);
+				if (archiveType == ArchiveTraverser.ArchiveType.NOT_SET)
+				{
+					continue;
+				}
+				string archivePath = path.ToString();
+				if (!this.IsLocalFolder(archivePath))
+				{
+					// The last argument is one past the archive segment. It points at the first
+					// path part inside the archive, or equals segments.Length when the URI ends at
+					// the archive.
+					return new ArchiveTraverser.ArchiveLocation(archiveType, segment, archivePath, index + 1);
+				}
+			}
+			return null;
+		}
+		public void ProcessRequest(RequestDescriptor request)
+		{
+			string[] segments = this.SplitUri(request.GetUri());
+			ArchiveTraverser.ArchiveLocation location = this.LocateArchive(segments);
+			if (location != null)
+			{
+				string localPath = location.Path;
 				try
 				{
 					if (this.IsRemote)
 					{
-						localPath = AttributeMatcher.h(AttributeMatcher.D(), archiveName);
-						// The remote archive is downloaded by pointing the session's output at a
-						// local file while Source.OpenStream runs. The previous stream is restored
-						// in finally, so later writes reach the original target.
-						IBinaryStream previous = this.Session.GetOutputStream();
-						RequestDescriptor archiveRequest = new RequestDescriptor(this.Settings.GetStorageType(), path.ToString(), archiveName, true);
-						IBinaryStream download = new LocalFileHandle(localPath, false);
-						this.Session.SetOutputStream(download);
-						try
-						{
-							this.Source.OpenStream(archiveRequest);
-						}
-						finally
-						{
-							download.CloseStream();
-							this.Session.SetOutputStream(previous);
-						}
+						localPath = AttributeMatcher.h(AttributeMatcher.D(), location.Name);
+						this.DownloadArchive(location, localPath);
 					}
-					this.ProcessArchive(request, archiveType, localPath, segments, index, path.ToString());
+					this.ProcessArchive(request, location.Type, localPath, segments, location.NextIndex, location.Path);
 					return;
 				}
 				catch (Exception e)
@@ -107,6 +109,25 @@
 			}
 			this.ProcessEntry(request);
 		}
+		// Copies a remote archive to localPath by pointing the session's output at a local file
+		// while Source.OpenStream runs. The previous stream is restored in finally, so later
+		// writes reach the original target.
+		private void DownloadArchive(ArchiveTraverser.ArchiveLocation location, string localPath)
+		{
+			IBinaryStream previous = this.Session.GetOutputStream();
+			RequestDescriptor archiveRequest = new RequestDescriptor(this.Settings.GetStorageType(), location.Path, location.Name, true);
+			IBinaryStream download = new LocalFileHandle(localPath, false);
+			this.Session.SetOutputStream(download);
+			try
+			{
+				this.Source.OpenStream(archiveRequest);
+			}
+			finally
+			{
+				download.CloseStream();
+				this.Session.SetOutputStream(previous);
+			}
+		}
 		protected internal string CombinePath(string basePath, string entry)
 		{
 			if (entry.StartsWith(this.PathSeparator))
@@ -153,8 +174,16 @@
 			}
 			return reader;
 		}
+		// Tells whether a path named like an archive is in fact a folder. Remote storage is not
+		// asked, since that would cost a request for each such segment.
+		private bool IsLocalFolder(string path)
+		{
+			return !this.IsRemote && Directory.Exists(path);
+		}
 		protected internal static ArchiveTraverser.ArchiveType GetArchiveType(string name)
 		{
+			// Only the name is looked at, so a folder can match too. LocateArchive passes over
+			// local folders itself.
 			// Matching ignores case. ".tar.gz" is tested before ".gz", so "x.tar.gz" is TARGZIP
 			// and not GZIP.
 			name = name.ToLower();
@@ -180,5 +209,21 @@
 		protected internal abstract void ProcessArchive(RequestDescriptor request, ArchiveTraverser.ArchiveType archiveType, string localPath, string[] segments, int index, string basePath);
 		protected internal readonly bool IsRemote;
 		protected internal readonly string PathSeparator;
+		// The place where a URI meets its first archive. Path runs up to and including the archive
+		// segment, and NextIndex is the segment that follows it.
+		private sealed class ArchiveLocation
+		{
+			internal readonly ArchiveTraverser.ArchiveType Type;
+			internal readonly string Name;
+			internal readonly string Path;
+			internal readonly int NextIndex;
+			internal ArchiveLocation(ArchiveTraverser.ArchiveType type, string name, string path, int nextIndex)
+			{
+				this.Type = type;
+				this.Name = name;
+				this.Path = path;
+				this.NextIndex = nextIndex;
+			}
+		}
 	}
 }
